When one exception carries several failures, the error view's details show only part of them. An AggregateException contributes just its first failure and whatever lies beneath it. A ReflectionTypeLoadException contributes none of its loader errors, so the details can be missing altogether although the real causes are known. Users then pass incomplete information to support.

The details should cover every failure held by these two exception types, at any depth, with separate failures in their recorded order. A plain chain of inner exceptions must read exactly as it does today: deepest first, no repeated messages, the outermost message left out.

The details text is built by a loop that asks the current exception for its InnerException, stops when that is null, and otherwise takes the trimmed message and moves down one link. That suits a plain chain, where every exception has at most one cause. It has no notion of an exception with several causes side by side, and the platform has two common ones.

The first is AggregateException, which parallel and task code produces. Its InnerException is only the first element of its InnerExceptions collection, so the loop follows that one branch and never learns of the others. The second is ReflectionTypeLoadException. It keeps its causes in LoaderExceptions and leaves InnerException null, so the loop breaks on the first pass. The result is an empty string, and by its own comment the visibility property is then false. A user sees no details in exactly the case where the loader errors are the useful part.

Take an AggregateException given directly, holding "Disk full" and then "Timeout". Under the present lines InnerException is the "Disk full" exception, which has no inner exception of its own, so the details read "Disk full" and nothing else. Under the new lines both are queued, "Timeout" is taken first and "Disk full" is then placed ahead of it, so the text is "Disk full", a blank line, "Timeout". That is the order in which the aggregate recorded them.

The existing order is what decides the shape of the solution. Each new message goes to the front of the text, so whatever is visited last is shown first. For a chain this gives deepest first, and I want to keep that. For siblings it means visiting them from last to first, so that they come out in recorded order. A stack does this naturally: I push the direct causes in order and pop the last one. Each popped exception then pushes its own causes, so a whole branch is finished before the sibling recorded before it begins.

A nested case checks the idea. Suppose the given exception wraps an aggregate "Several failed" that holds "Copy failed", itself caused by "Disk full", and also "Timeout". Today the text is "Disk full", "Copy failed", "Several failed", and the timeout is lost. With the stack, the visits run "Several failed", "Timeout", "Copy failed", "Disk full", so the text reads "Disk full", "Copy failed", "Timeout", "Several failed". Every branch stays together with its deepest cause on top, and the container's message comes after the failures it holds.

I considered AggregateException.Flatten, but it does not fit. It only merges aggregates nested directly inside aggregates, so one sitting beneath an ordinary exception would still need a walk, and it would drop the messages of the nested aggregates that the loop includes today. It also does nothing for loader errors. Recursion would work, yet it would have to thread the builder and the set of seen messages through each call, whereas a stack leaves the message handling in the loop untouched.

It is tempting to append messages after visiting the children instead of inserting at the front. For distinct messages that gives the same order, but it changes which duplicate survives. Take a chain below the given exception with messages "x", "y", "x". The present loop keeps the upper "x" and skips the deepest one, giving "y" then "x". Appending from the bottom would give "x" then "y". Keeping the top-down visit and the same set of seen messages avoids that change.

Duplicates between siblings follow from the same rule. Two parallel operations that both fail with "Timeout" show that text once, which is how repeats are already treated. Since siblings are visited last to first, the surviving copy stands where the later one was recorded. I want the method's comment to say so, because it is a small surprise for anyone reading the order closely.

Finding the direct causes deserves its own private helper, since it is needed both for the starting exception and for each one popped. An aggregate returns its whole collection, which already includes its InnerException, so nothing is counted twice. An aggregate with no inner exceptions returns an empty collection and adds nothing. For the load exception, the array can contain null entries, and reading Message on one would throw while the error view is being prepared, so those are filtered out. Everything else yields its single InnerException or an empty sequence.

For a plain chain the stack never holds more than one item, so the loop visits the same exceptions in the same sequence as before and ends when the last one has no cause. The starting exception is only asked for its causes and is never pushed itself, so its own message stays out of the details, even when it is the aggregate. The dialog view model passes an exception and a heading to the constructor and keeps the resulting object, and neither needs to change.

What callers do notice is longer details for these two exception types, and details that become visible for a load failure where they were absent. On current .NET versions, the message of a nested aggregate also repeats its inner messages in parentheses. That line is already included today, and trimming it would mean parsing framework text, so I leave it alone. The comments that speak of a single chain or of inner exceptions only have to be brought into line with the wider walk.

Tests should pin down the plain chain first, including the "x", "y", "x" case, so the old order is fixed. After that I would cover an aggregate with two failures, the nested example above, two siblings with equal messages, and an aggregate with none. For loader errors, an array with a null between two real exceptions should give both messages in array order and make the details visible.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception into display text for an error view. The text has three parts: a formatted
  * summary of the wrapped exception, a general description that the caller can extend, and a
- * details block built from the messages in the inner exception chain. All text is computed once in
+ * details block built from the messages of every exception below the given one. Where an exception
+ * carries several failures (AggregateException, ReflectionTypeLoadException), each of them is
+ * followed, not only the first. All text is computed once in
  * the constructor and exposed through read-only properties. The one action opens the support
  * contact form address from resources through the shell.
  */
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 using DeskUpdate.UI.Properties;
 
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// True only when at least one inner exception contributed a non-empty trimmed message.
+        /// True only when at least one exception below the given one, on any branch, contributed a
+        /// non-empty trimmed message.
         /// </summary>
         public bool ExceptionDetailsVisible
         {
@@ -70,20 +75,26 @@
         }
 
         /// <summary>
-        /// Walks the InnerException links, starting below the given exception. It skips empty and
+        /// Walks all causes below the given exception, branch by branch. It skips empty and
         /// repeated trimmed messages and inserts each new one at the front, with a blank line
         /// before the text already there. For an exception A with inner B and inner C, the result
         /// is "C", a blank line, then "B": deepest first, and A's own message is never included.
+        /// If A holds the separate failures B and C instead, the result is "B", a blank line, then
+        /// "C": failures keep their recorded order, and each one follows its own causes. When
+        /// separate failures share a message, it stands at the place of the last of them.
         /// </summary>
         private string GetExceptionDetails(Exception exception)
         {
             var details = new HashSet<string>();
             var stringBuilder = new StringBuilder(_exceptionMessageDetails);
 
-            while (true)
+            // The last failure is popped first. As every message is inserted at the front, the
+            // failures end up in their recorded order.
+            var pending = new Stack<Exception>(GetDirectCauses(exception));
+
+            while (pending.Count > 0)
             {
-                var innerException = exception.InnerException;
-                if (innerException == null) break;
+                var innerException = pending.Pop();
 
                 var exceptionMessage = innerException.Message.Trim();
                 if (!details.Contains(exceptionMessage) && !string.IsNullOrEmpty(exceptionMessage))
@@ -97,10 +108,40 @@
                     details.Add(exceptionMessage);
                 }
 
-                exception = innerException;
+                foreach (var cause in GetDirectCauses(innerException))
+                {
+                    pending.Push(cause);
+                }
             }
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the exceptions directly below the given one in their recorded order: all
+        /// failures of an AggregateException, all loader errors of a ReflectionTypeLoadException,
+        /// otherwise the inner exception if there is one.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            // InnerException is only the first entry of this collection.
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            // InnerException is not set here, and the array may contain null entries.
+            if (exception is ReflectionTypeLoadException loadException && loadException.LoaderExceptions != null)
+            {
+                return loadException.LoaderExceptions.Where(loaderException => loaderException != null);
+            }
+
+            if (exception.InnerException == null)
+            {
+                return Enumerable.Empty<Exception>();
+            }
+
+            return new[] { exception.InnerException };
+        }
     }
 }
